The shortlist file is parsed in three separate places: the loader, the name reader and the player-count reader. Each does its own offset arithmetic and trusts whatever the file says. A truncated file is read as if the missing bytes were zeros, so part of a list can load with wrong IDs. A corrupt name length or player count can cause overflow errors or very large allocations. The three readers can also disagree about the same file. Reading should follow one checked parse of the layout, so that a malformed or truncated file is reported as an error everywhere instead of being half-read.

Today the stored layout is described three times. ReadShortlistFromAStream expects a stream placed just after the header. It reads four bytes that it treats as a header but that are really the level value. It then reads the name length and that many UTF-16 characters, seeks 24 bytes forward, reads the player count and then the IDs. ReadShortlistName reads the header, reads the level and throws it away, and then reads the name length and the name. ReadPlayerCount does not parse at all. It seeks to offset 8 for the name length and then to 36 plus twice that length for the count. These three are consistent with one another only because someone worked the same numbers out three times.

The more serious problem is that none of them looks at what Stream.Read returns. Read may return fewer bytes than requested, and at the end of the file it returns zero. The buffers are allocated before the read, so the missing bytes stay zero and are decoded as if the file had held them. Seek past the end of a FileStream does not throw either, so skipping the padding never notices truncation.

Take a file saved by SavePlayers with the title "AB" and three players. The header is bytes 0 to 3, the level is 4 to 7, the name length 8 to 11, the name 12 to 15, the padding 16 to 39, the count 40 to 43, the IDs 44 to 55 and the trailing 4 is 56 to 59. If the file is cut off at 50 bytes, the loader reads a count of 3 but gets only 6 of the 12 ID bytes. The first ID is intact, the second is half real and half zero, and the third is 0. The FindAll lookup then returns whatever players happen to match those numbers. No error is shown. ReadPlayerCount reports 3 for this file, and ReadShortlistName reports "AB", so the file looks healthy everywhere.

Corrupt lengths fail in a different way. A name length of -1 makes new byte[-2] throw an OverflowException, which reaches the user as a message box with that text. A name length of 0x10000000 passes the multiplication and asks for a 512 MB buffer. A player count in the hundreds of millions does the same before a single byte is checked against the file size.

I want a single parser for everything after the header, which is where every reader begins anyway. It reads the level, the name length, the name, the 24 padding bytes and the count. If asked, it also reads the IDs in file order. The name and IDs are returned in a small private holder. Before it allocates anything, it checks each length against the bytes actually left in the stream. A negative length, or one larger than what remains, throws InvalidDataException. Every read goes through a helper that loops until it has the exact number of bytes and throws EndOfStreamException if the stream ends first. Both exception types are in System.IO, which the file already uses heavily, so nothing new needs importing. I use their parameterless constructors so that no new user-facing strings appear. The string table is the only place the file takes texts from, and I have no entries to add to it.

I looked at patching each reader in place, by adding a length check here and a loop there. That keeps three copies of the arithmetic, and it is exactly the way they could drift apart. ReadPlayerCount's hard-coded 36 is already an offset that is only correct by coincidence of the layout. Rewriting ReadPlayerCount as a walk through the same fields costs a few more reads on a small file, but the offsets then live in one place.

With that parser in place, ReadShortlistFromAStream no longer handles bytes itself. It wraps the stream in a using block so that it is closed on failure as well as on success. Until now it was closed only when every read succeeded. It then builds the result with the same FindAll filter as before. The result still follows GameDatabase.Players order, still drops unknown IDs and still merges duplicates, because nothing in this task asks for a different order. Its catch still shows the message and returns null, so LoadPlayers and the static add helpers see the same null they saw before. They now see it for truncated files too, instead of a wrong list.

ReadSingleShortlistFile uses the exact-read helper for its header. A file shorter than four bytes then fails at once, instead of passing a stream at end of file to the parser. The parser would catch that too, but the error is clearer where it happens. I also fix its comment, which says the inner method reads "another header's worth". The inner method reads the level value, and saying so explains the layout better.

ReadShortlistName and ReadPlayerCount each open the file in a using block, read the header and call the parser without the IDs, then return the name or the count. Their contracts stay the same: an empty string or 0 for a missing file or any failure. The difference is what counts as a failure. Both now reject a file whose count cannot fit in the remaining bytes. For the 50-byte example, ReadPlayerCount returns 0 instead of 3, and ReadShortlistName returns "" instead of "AB".

The change to ReadShortlistName is the one callers will notice, and I think it is right. Many views call it to decide whether a file is a usable shortlist, and the comment on the method says an empty string means exactly that. Before, a broken file kept its name and so looked usable to them. It was then offered as a target, and loading it went wrong later. Now a file the loader would reject is also one the name reader rejects. For well-formed files, everything returns the same values as before.

Some edge cases need care. A name length of 0 is valid and gives an empty name, as it does now. ReadShortlistName already returned "" for that case, so callers see no change. A count of 0 is what SaveEmptyShortlist writes. That passes the check, and the holder gets an empty ID list. I do the remaining-bytes arithmetic in long, so that a count near int.MaxValue cannot overflow the comparison. The trailing int written after the IDs is not checked, because the readers never looked at it and files without it have always loaded. The parser relies on Stream.Length, which is always available for the FileStreams every caller passes. The doc comment says the stream must be seekable.

Apart from the name and count readers, only the ReadShortlistFromAStream path gets the stream-closing improvement. ReadSingleShortlistFile still opens the stream before its header read, so a header failure leaves it to the finalizer, just as today. I keep the scope to parsing rather than widening it into resource handling.

The writers are left alone. SavePlayers and SaveEmptyShortlist produce exactly the same bytes, and the layout the parser expects is exactly the one they write. Saved files and anything else that reads them are not affected. I also update the summary comment at the top of the class, which still says the name and count readers go straight to the file.

A test should build files in memory with the writer's layout and pin down several cases. A well-formed three-player file gives the same name, count and IDs as before. That file cut at 50 bytes makes ReadPlayerCount return 0 and ReadShortlistName return "". Name lengths of -1 and 0x10000000 are rejected without a large allocation. A file shorter than four bytes fails in ReadSingleShortlistFile. A file written by SaveEmptyShortlist reads back a count of 0 and its title.

@@ -3,7 +3,8 @@
  * both writes and parses. Loading goes from LoadPlayers or ReadShortlistStorage to
  * ReadShortlistFromAStream, which turns stored IDs back into Player objects from
  * GameDatabase.Players. The Add and Save methods rewrite a whole file from a list, and
- * ReadShortlistName and ReadPlayerCount read single fields straight from a file. The context menu
+ * ReadShortlistName and ReadPlayerCount take single fields from the same checked parse that the
+ * loaders use, so all readers reject the same malformed files. The context menu
  * built by BuildContextMenu hands the current selection to ListViewHelpers. The control also
  * serves as an IProgressReporter for ExportWindow, with its property setters raising the progress
  * events that window listens to.
@@ -406,17 +407,16 @@
 		}
 
 		/// <summary>
-		/// Reads and discards one header's worth of bytes and then passes the stream on to
-		/// ReadShortlistFromAStream, which reads and discards another header's worth before it
-		/// parses.
+		/// Reads the header and then passes the stream on to ReadShortlistFromAStream, which reads
+		/// the level value before it parses. A file too short to hold the header fails like any
+		/// other malformed file.
 		/// </summary>
 		private static System.Collections.Generic.List<FMRTE_Framework.GameObjects.Player> ReadSingleShortlistFile(string filename)
 		{
 			try
 			{
 				System.IO.FileStream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				byte[] header = new byte[ShortlistFileHeader.Length];
-				reader.Read(header, 0, ShortlistFileHeader.Length);
+				ReadRequiredBytes(reader, ShortlistFileHeader.Length);
 				return ReadShortlistFromAStream(reader);
 			}
 			catch (System.Exception ex) {
@@ -452,44 +452,25 @@
 		}
 
 		/// <summary>
-		/// Owns the stream and closes it after the read succeeds. After the header bytes it reads a
-		/// 32-bit name length and then length × 2 bytes of UTF-16 name. It then skips 24 padding
-		/// bytes to a 32-bit player count, followed by that many 32-bit IDs. Example: a count
-		/// of 2 with the bytes 05 00 00 00 0A 00 00 00 gives the IDs 5 and 10.
+		/// Owns the stream and always closes it, whether the read succeeds or not. The stream
+		/// must stand just after the header. The layout is parsed by ParseShortlistBody, so a
+		/// truncated file or an impossible name length or player count is reported instead of
+		/// being read as zero bytes. Example: a count of 2 with the bytes 05 00 00 00 0A 00 00 00
+		/// gives the IDs 5 and 10.
 		/// </summary>
 		private static System.Collections.Generic.List<FMRTE_Framework.GameObjects.Player> ReadShortlistFromAStream(System.IO.FileStream reader)
 		{
 			try
 			{
-				System.Collections.Generic.List<int> playerids = new System.Collections.Generic.List<int>();
-				byte[] header = new byte[ShortlistFileHeader.Length];
-				reader.Read(header, 0, ShortlistFileHeader.Length);
-				string shortlistName = "";
-				byte[] countBytes = new byte[4];
-
-				reader.Read(countBytes, 0, 4);
-				int nameLength = System.BitConverter.ToInt32(countBytes, 0);
-				byte[] nameBytes = new byte[nameLength * sizeof(char)];
-				reader.Read(nameBytes, 0, nameLength * sizeof(char));
-				shortlistName = System.Text.Encoding.Unicode.GetString(nameBytes);
-				reader.Seek(24, System.IO.SeekOrigin.Current);
-				countBytes = new byte[4];
-				reader.Read(countBytes, 0, 4);
-				int playerCount = System.BitConverter.ToInt32(countBytes, 0);
-				byte[] playerBytes = new byte[playerCount * sizeof(int)];
-				reader.Read(playerBytes, 0, playerCount * sizeof(int));
-				reader.Close();
-				reader.Dispose();
-				for (int irow = 0; irow < playerBytes.Length; irow += sizeof(int))
+				ShortlistFileContents contents;
+				using (reader)
 				{
-					int playerid = 0;
-					playerid = System.BitConverter.ToInt32(playerBytes, irow);
-					playerids.Add(playerid);
+					contents = ParseShortlistBody(reader, true);
 				}
 				// The result keeps the order of GameDatabase.Players, not the order in the file.
 				// An ID that appears twice yields one player, and IDs with no matching player are
 				// dropped.
-				return GameDatabase.Players.FindAll(player => playerids.Contains(player.ID));
+				return GameDatabase.Players.FindAll(player => contents.PlayerIds.Contains(player.ID));
 			}
 			catch (System.Exception ex) {
 				System.Windows.MessageBox.Show(ex.Message);
@@ -588,6 +569,72 @@
 		}
 
 		/// <summary>
+		/// What one parse of a shortlist file yields. PlayerIds keeps the file order and is null
+		/// when the IDs were not asked for.
+		/// </summary>
+		private sealed class ShortlistFileContents
+		{
+			public string Name;
+			public int PlayerCount;
+			public System.Collections.Generic.List<int> PlayerIds;
+		}
+
+		/// <summary>
+		/// Parses everything after the header from a seekable stream: the level value, the name
+		/// length and name, the 24 padding bytes, the player count and, when readPlayerIds is
+		/// true, the IDs. Throws EndOfStreamException when the stream ends early and
+		/// InvalidDataException when the name length or player count is negative or larger than
+		/// the bytes left in the stream, before anything of that size is allocated.
+		/// </summary>
+		private static ShortlistFileContents ParseShortlistBody(System.IO.Stream stream, bool readPlayerIds)
+		{
+			ShortlistFileContents contents = new ShortlistFileContents();
+			ReadRequiredBytes(stream, 4);
+			int nameLength = System.BitConverter.ToInt32(ReadRequiredBytes(stream, 4), 0);
+			if (nameLength < 0 || (long)nameLength * sizeof(char) > stream.Length - stream.Position)
+			{
+				throw new System.IO.InvalidDataException();
+			}
+			contents.Name = System.Text.Encoding.Unicode.GetString(ReadRequiredBytes(stream, nameLength * sizeof(char)));
+			ReadRequiredBytes(stream, 24);
+			contents.PlayerCount = System.BitConverter.ToInt32(ReadRequiredBytes(stream, 4), 0);
+			if (contents.PlayerCount < 0 || (long)contents.PlayerCount * sizeof(int) > stream.Length - stream.Position)
+			{
+				throw new System.IO.InvalidDataException();
+			}
+			if (readPlayerIds)
+			{
+				byte[] playerBytes = ReadRequiredBytes(stream, contents.PlayerCount * sizeof(int));
+				contents.PlayerIds = new System.Collections.Generic.List<int>(contents.PlayerCount);
+				for (int irow = 0; irow < playerBytes.Length; irow += sizeof(int))
+				{
+					contents.PlayerIds.Add(System.BitConverter.ToInt32(playerBytes, irow));
+				}
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, looping because Stream.Read may return fewer than asked, and
+		/// throws EndOfStreamException when the stream ends first.
+		/// </summary>
+		private static byte[] ReadRequiredBytes(System.IO.Stream stream, int count)
+		{
+			byte[] buffer = new byte[count];
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read == 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				offset += read;
+			}
+			return buffer;
+		}
+
+		/// <summary>
 		/// Emits two bytes per character: the low 8 bits of the char, then a zero. Example: "Ab"
 		/// gives 41 00 62 00. Any char above 255 loses its high byte.
 		/// </summary>
@@ -603,10 +650,10 @@
 		}
 
 		/// <summary>
-		/// Reads the same length-prefixed UTF-16 name that ReadShortlistFromAStream reads, after
-		/// the header bytes and the level value. It returns an empty string when the file does not exist or when
-		/// any step throws, and callers treat that empty string as meaning there is no usable
-		/// shortlist.
+		/// Takes the name from the same checked parse that ReadShortlistFromAStream uses, so a file
+		/// the loader would reject, such as a truncated one, has no name here either. It returns an
+		/// empty string when the file does not exist or when any step throws, and callers treat
+		/// that empty string as meaning there is no usable shortlist.
 		/// </summary>
 		public static string ReadShortlistName(string filename)
 		{
@@ -614,23 +661,11 @@
 			{
 				if (System.IO.File.Exists(filename))
 				{
-					System.IO.FileStream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-					byte[] header = new byte[ShortlistFileHeader.Length];
-					reader.Read(header, 0, ShortlistFileHeader.Length);
-					byte[] countBytes;
-					int nameLength = 0;
-					string shortlistName = "";
-					countBytes = new byte[4];
-					// The first value after the header is the level; the name length follows it.
-					reader.Read(countBytes, 0, 4);
-					reader.Read(countBytes, 0, 4);
-					nameLength = System.BitConverter.ToInt32(countBytes, 0);
-					countBytes = new byte[nameLength * sizeof(char)];
-					reader.Read(countBytes, 0, nameLength * sizeof(char));
-					shortlistName = System.Text.Encoding.Unicode.GetString(countBytes);
-					reader.Close();
-					reader.Dispose();
-					return shortlistName;
+					using (System.IO.FileStream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+					{
+						ReadRequiredBytes(reader, ShortlistFileHeader.Length);
+						return ParseShortlistBody(reader, false).Name;
+					}
 				}
 				else return "";
 			}
@@ -640,9 +675,9 @@
 		}
 
 		/// <summary>
-		/// Reads the title length at offset 8, then the 32-bit value at offset 36 plus the title
-		/// bytes. It
-		/// returns 0 for a missing file and for any failure.
+		/// Parses the file up to the player count with the same checks as the other readers, so a
+		/// count that the file is too short to hold is never returned. It returns 0 for a missing
+		/// file and for any failure.
 		/// </summary>
 		public static int ReadPlayerCount(string filename)
 		{
@@ -650,16 +685,11 @@
 			{
 				if (System.IO.File.Exists(filename))
 				{
-					System.IO.FileStream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-					byte[] countBytes = new byte[4];
-					reader.Seek(8, System.IO.SeekOrigin.Begin);
-					reader.Read(countBytes, 0, 4);
-					reader.Seek(36 + System.BitConverter.ToInt32(countBytes, 0) * sizeof(char), System.IO.SeekOrigin.Begin);
-					reader.Read(countBytes, 0, 4);
-					int playerCount = System.BitConverter.ToInt32(countBytes, 0);
-					reader.Close();
-					reader.Dispose();
-					return playerCount;
+					using (System.IO.FileStream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+					{
+						ReadRequiredBytes(reader, ShortlistFileHeader.Length);
+						return ParseShortlistBody(reader, false).PlayerCount;
+					}
 				}
 				return 0;
 			}
